Video file paths pasted with enclosing double quotes, as Windows "Copy as path" gives them, are saved with the quotes as part of the path, so the file probably cannot be opened. Save such main and substream paths without the quotes, and leave every other path as entered.

The map updater builds a new VideoFileConfiguration and assigns Path and SubstreamPath straight from the properties of the same names, so whatever text is in them is what gets stored. Windows puts double quotes around a path copied from Explorer, and those quotes go into the configuration as ordinary characters. Whatever opens the file later probably takes the string literally and fails, since a quote cannot be part of a Windows file name.

I want to do this at the point where the configuration object is built, not in the property setters. Both paths meet there, and the editable text and its change tracking stay out of it. The cost is that the page probably keeps showing the quoted text until the channel is loaded again, which I accept. Both streams go through one private helper so that they cannot drift apart. The delays are not involved.

The helper should be narrow. It looks at a trimmed copy and acts only when the first character is a quote and the next quote is the last character. With "C:\clips\gate.avi" entered including its quotes, the present code stores all of it, quotes included; the new code stores C:\clips\gate.avi. With C:\clips\gate.avi entered bare, both store the same string. Spaces outside the quotes go away with them, but an unquoted path with stray spaces is returned untouched, because trimming those is a separate question.

Null has to stay null, so a channel without a path still stores none. A lone quote finds no second one and comes back as it is, and so does text holding two quoted paths, where stripping only the outer pair would leave something worse. An empty quoted pair becomes an empty string. A test should call Update through IConfigurationMapUpdater and pin the quoted, bare, null and lone-quote cases for both Path and SubstreamPath, and check that DelayMs still carries the Delay value.

@@ -76,9 +76,9 @@
             // Ms-suffixed fields take the Delay values unchanged.
             configuration[DeviceModelFeature.ChannelVideoFile] = new VideoFileConfiguration
             {
-                Path = Path,
+                Path = StripEnclosingQuotes(Path),
                 DelayMs = Delay,
-                SubstreamPath = SubstreamPath,
+                SubstreamPath = StripEnclosingQuotes(SubstreamPath),
                 SubstreamDelayMs = SubstreamDelay
             };
         }
@@ -108,5 +108,23 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        private static string StripEnclosingQuotes(string path)
+        {
+            // Windows "Copy as path" wraps the path in double quotes. Only a single enclosing pair
+            // is removed; any other text is returned exactly as entered.
+            var trimmed = path?.Trim();
+            if (trimmed == null || trimmed.IndexOf('"') != 0 || trimmed.IndexOf('"', 1) != trimmed.Length - 1)
+            {
+                return path;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        #endregion
     }
 }
